Creating a query schema gives poor feedback when its inputs are wrong. If SAP returns no fields for the query, generation carries on instead of failing. A variant that differs only in case gets the generic "not available" list, and the message for queries without variants reads "cannot not" and omits the requested variant. Each case should fail with an error that tells the user what to correct.

After the `sapGetQueryInfo` request, `CreateSchema` goes straight on to build the description. Nothing at that point asks whether the request delivered any fields. If the query name or user group is wrong and the request returns no rows without throwing, `fields` stays empty and the method probably goes on to produce a schema without columns. Whether `QueryInfoReader` already throws for an unknown query still has to be checked. A check on the result is harmless if it does, and necessary if it does not.

The right place for that check is directly after the request, because the cause is still clear there. It also runs ahead of the variant checks. A mistyped query probably has no gathered variants either, so a user who supplies a variant as well would otherwise be told that the query has no variants, which hides the real mistake. I only reject a completely empty `fields`. Requiring at least one output field would be stricter, but it could refuse a query that generates a schema today, and I have no ground for that.

The variant checks have two weaknesses in their messages. The first one says "cannot not be specified", which states the opposite of what is meant, and it does not repeat the variant that was asked for. The second one always gives the whole list, even when the mistake is only letter case. With `variants` equal to "V1,V2" and a requested variant of v2, `Array.IndexOf` returns -1 and the user gets a message listing V1,V2, from which the difference has to be spotted. Under the new lines the same input gives a message saying that names are case-sensitive and that V2 differs only in case. V3 still gets the existing list message, and V2 still passes.

I considered accepting v2 as V2, but that would change which inputs succeed, and the existing comment states that the match is deliberately exact. The comparison with `StringComparison.OrdinalIgnoreCase` therefore only selects the message and never lets a variant through. If several names differ from the request only in case, the first one in the list is named, which is enough to show the cause. Each message has a single placeholder filled through `StringUtil.jz`, just as the present call does, so I assume nothing about other ways of calling `LocalizedErrors.CreateException`. The comment above the checks says that v2 reports the available list, so it has to change too.

Tests should pin down that an info request without rows throws and names the query, also when a variant is supplied. With "V1,V2" they should cover V2, v2 and V3, and with an empty `variants` they should check that a requested V1 appears in the corrected message. An empty variant must still skip both variant checks. `SAP.cs` registers `QuerySchemaWriter` by type only, so that registration is unaffected.

@@ -76,6 +76,11 @@
       ((RequestRunner) context).a(new ListQueriesProcedure(), this.Properties, this);
       currentCall = "sapGetQueryInfo";
       ((RequestRunner) context).a(new QueryInfoReader(), this.Properties, this);
+      // Without any field the schema would have no columns. This is checked before the variant, so
+      // that a wrong query name is not reported as a query without variants.
+      if (fields.F() == 0) {
+        throw LocalizedErrors.CreateException("CreateQuerySchema", "No fields were found for the query {0}. Check the query name, the user group and the workspace.", StringUtil.jz(query));
+      }
 
       string description = context.Cv("QueryDescription");
       if (description == null || description.Equals("")){
@@ -136,12 +141,19 @@
         variant = StringUtil.jn(context.Cv("variant"));
       }
       // The variant is compared by exact, case-sensitive match against the comma-split list. For
-      // example, with "V1,V2", the variant V2 passes, while v2 fails and reports the available
-      // list.
+      // example, with "V1,V2", the variant V2 passes, v2 fails with a message that names V2, and
+      // V3 fails and reports the available list.
       if (!StringUtil.jc(variant) && StringUtil.jc(this.variants)) {
-        throw LocalizedErrors.CreateException("CreateQuerySchema", "A variant cannot not be specified for this query. There are no variants available for the query.");
-      }
-      if (!StringUtil.jc(variant) && Array.IndexOf(this.variants.Split(','), variant) < 0) {
+        throw LocalizedErrors.CreateException("CreateQuerySchema", "The variant {0} cannot be specified for this query. There are no variants available for the query.", StringUtil.jz(variant));
+      }
+      string[] availableVariants = this.variants.Split(',');
+      if (!StringUtil.jc(variant) && Array.IndexOf(availableVariants, variant) < 0) {
+        // The case-insensitive comparison only selects the message; it never accepts the variant.
+        foreach (string available in availableVariants) {
+          if (available.Equals(variant, StringComparison.OrdinalIgnoreCase)) {
+            throw LocalizedErrors.CreateException("CreateQuerySchema", "The specified variant is not available for this query. Variant names are case-sensitive, and the available variant {0} differs only in case.", StringUtil.jz(available));
+          }
+        }
         throw LocalizedErrors.CreateException("CreateQuerySchema", "The specified variant is not available for this query. The available variants are the following: {0}.", StringUtil.jz(this.variants));
       }
 
